The dialog for creating a packaging set gives the user no way to begin again. Once fields have been filled in wrongly, the only way to get a blank set is to close the dialog and open it again from the recipe. We want the dialog's view model to offer a start-over action that the view can bind to: it discards the current set and puts a fresh one for the same recipe in its place, with the same default marking. No discarded set may stay open on the server, and saving or closing must not collide with the replacement.

The dialog gets its set in exactly one place, CreateNew. It asks the API for a PackagingSet chained to the recipe, gives it a new GUID, clears its field errors and marks it as default when FirstPackagingSet is true. The arguments recipeId and isLiquidRecipe live only as long as that call. After it finishes, the view model no longer knows which recipe it is working for, so it has no means of making a second blank set.

That is the real gap behind the missing action. CanClose lets go of the entity, Save marks it dirty, and nothing in between replaces it. A user who wants a clean form has to leave the dialog, which closes the entity through the API, and then come in again. Nothing about creating a set requires that round trip; the view model only has to remember two values and know how to swap one entity for another.

The tempting shortcut is to have the view call CreateNew a second time. I reject that because CreateNew overwrites Entity without closing the previous one, and CanClose only closes whatever Entity holds at the end. For recipe 42, a second CreateNew(42, false) creates set B, assigns it over set A, and the dialog later closes only B. Set A is never passed to ApiClient.Close by this dialog.

Clearing the fields of the current entity is the other option. It means listing every property a blank set has and guessing the values the server fills in for the recipe. The API already produces a correct blank set, so I ask it again. I move the creation steps into a private CreateEntity, which both CreateNew and the new StartOver use, so the GUID, the cleared errors and the default marking cannot drift apart.

CreateNew keeps its signature and stores its two arguments in fields first. One small shift follows from the helper: Entity is now assigned after the GUID and the default flag are set, where it used to be assigned before them. Anything listening to the Entity notification therefore sees a fully prepared set. The caller awaits CreateNew and only then reads dialog.Entity, so it receives the same prepared set as today.

In StartOver the order of work matters. I create the new set and initialise its intermediate view model while the old pair is still in place, and swap only when both are ready. If the create call fails, the user still has the set they were filling in. If Initialize fails, the new set already exists on the server side, so I close it and rethrow. The discarded set is closed last, after the swap.

The swap has a trap in it. The property setters here compare with object.Equals before they assign, and I do not know how PackagingSet defines equality. If it compares by identifier, two unsaved sets could count as equal; the setter would then skip the assignment and the dialog would go on holding the very set I am about to close. Passing through null first avoids this, because a non-null entity never equals null. There is no await between the two assignments, so no other UI work gets in between on the same thread.

Next is overlap with saving. Save awaits PackagingSetIntermediate.Validate and afterwards reads HasValidationErrors and marks Entity dirty. If a replacement happened during that await, the validated set and the one marked dirty would be different objects. So Save locks the entity for its duration, and StartOver is unavailable while the lock is held. When validation fails the lock is released, which is precisely when a user is likely to want a clean form.

After a successful Save the lock stays. SaveAndClose then goes on to TryCloseAsync(true), and the set is on its way to the caller, which reads dialog.Entity and adds it to its packaging sets. Replacing it at that moment would hand over a blank set nobody saved. In the other direction, Save returns false while a replacement runs, and CanSave reports the same, so SaveAndClose leaves the dialog open.

Closing needs the same care. Today CanClose closes Entity and always returns true. If the window went away halfway through a replacement, the new set would arrive after the last close call and stay open. CanClose therefore returns false while IsStartingOver is true, and the user can close again a moment later. This is the one case in which closing is refused, and the comment that says it never is has to change. CanClose also takes the lock, so a replacement cannot begin while the close call is pending.

The action must not be available too early either. PackagingSetIntermediate is assigned before its Initialize has completed, so it is a poor sign that the dialog is ready. Buttons is built after that, so CanStartOver tests for Buttons, together with the running flag and the lock. The Buttons setter now raises a change for CanStartOver, in the same way as other setters here announce the properties derived from them.

I leave the button bar alone. It takes its buttons from ButtonBuilder, and whether that offers anything suitable for this action still has to be checked. StartOver and CanStartOver are public, so the view can bind a control to them, and that control is a separate step in the view. The old intermediate view model is simply let go; whether it holds subscriptions that need releasing is also worth checking.

To walk through it with values: the dialog is built with firstPackagingSet true and opened with CreateNew(42, false), which yields set A with Default true. The user types, then starts over. The new lines create set B for recipe 42, clear its errors, mark it default, initialise an intermediate for it with isLiquidRecipe false, put it in Entity and close A. Saving then marks B dirty, and the caller reads B from dialog.Entity. Under the present lines A is all the dialog can ever offer.

Tests should pin down that after StartOver the entity is a new object with its own GUID, that the recipe argument is the one given to CreateNew, that Default follows FirstPackagingSet, and that the discarded set is closed once. Further cases are a failing create that leaves the old set in place, a failing Initialize that closes the new one, and Save and CanClose both returning false while the replacement is pending. A failed Save must leave StartOver available, and a successful one must not.

@@ -4,7 +4,9 @@
  * because it creates the entity, the intermediate view model, the settings and the buttons that
  * the rest depends on. Save validates through the intermediate view model and, on success, only
  * marks the entity dirty. SaveAndClose closes the dialog only when Save succeeds, and CanClose
- * closes the entity through the API client before it allows closing.
+ * closes the entity through the API client before it allows closing. StartOver swaps the set for
+ * a fresh one of the same recipe and closes the discarded set; while it runs, Save and CanClose
+ * both return false.
  */
 using System.ComponentModel;
 using Norrorel.Framework;
@@ -40,6 +42,17 @@
 
 	private bool _isNewlyCreatedEntity;
 
+	/// <summary>
+	/// Arguments of CreateNew, kept so that StartOver can create another set for the same recipe.
+	/// </summary>
+	private int _recipeId;
+
+	private bool _isLiquidRecipe;
+
+	private bool _isStartingOver;
+
+	private bool _isEntityLocked;
+
 	private NorrorelMenuItemCollection _buttons;
 
 	private PackagingSetIntermediateViewModel _packagingSetIntermediate;
@@ -119,6 +132,7 @@
 			if (!object.Equals(_buttons, value))
 			{
 				_buttons = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanStartOver)));
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Buttons)));
 			}
 		}
@@ -141,6 +155,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while StartOver is replacing the current set.
+	/// </summary>
+	public bool IsStartingOver
+	{
+		get
+		{
+			return _isStartingOver;
+		}
+		private set
+		{
+			if (_isStartingOver != value)
+			{
+				_isStartingOver = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanSave)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanStartOver)));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStartingOver)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the current set is being saved or closed, and after a successful save. The set
+	/// must not be replaced then.
+	/// </summary>
+	private bool IsEntityLocked
+	{
+		get
+		{
+			return _isEntityLocked;
+		}
+		set
+		{
+			if (_isEntityLocked != value)
+			{
+				_isEntityLocked = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanStartOver)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// CreateNew assigns Buttons last, so this stays false until the dialog is completely set up.
+	/// </summary>
+	public bool CanStartOver => Buttons != null && !IsStartingOver && !IsEntityLocked;
 
 	public override void NotifyValidation()
 	{
@@ -205,21 +265,29 @@
 		return norrorelMenuItemCollection;
 	}
 
+	private async Task<PackagingSet> CreateEntity()
+	{
+		// The API create call is chained with PackagingSetSetRecipeId, which carries the recipe id
+		// as an int argument.
+		ApiFunctionWithArgumentCollection apiFunction = new ApiFunctionWithArgumentCollection(new ApiFunctionWithArgument(ApiFunction.PackagingSetSetRecipeId, new FunctionArgument().WithInt(_recipeId)));
+		PackagingSet entity = await base.ApiClient.Create<PackagingSet>(apiFunction.ComposeChainedFunctionArgument());
+		// The GUID is assigned on the client after the API has returned the entity.
+		entity.PackagingSetGuid = Guid.NewGuid();
+		// ValidationErrors returns this collection, so clearing it lets the dialog show the new
+		// set with no listed errors.
+		entity.FieldErrors.Clear();
+		if (FirstPackagingSet)
+		{
+			entity.Default = true;
+		}
+		return entity;
+	}
+
 	public async Task CreateNew(int recipeId, bool isLiquidRecipe)
 	{
-		// The API create call is chained with PackagingSetSetRecipeId, which carries recipeId as
-		// an int argument.
-		ApiFunctionWithArgumentCollection apiFunction = new ApiFunctionWithArgumentCollection(new ApiFunctionWithArgument(ApiFunction.PackagingSetSetRecipeId, new FunctionArgument().WithInt(recipeId)));
-		Entity = await base.ApiClient.Create<PackagingSet>(apiFunction.ComposeChainedFunctionArgument());
-		// The GUID is assigned on the client after the API has returned the entity.
-		Entity.PackagingSetGuid = Guid.NewGuid();
-		// ValidationErrors returns this collection, so clearing it lets the dialog open with no
-		// listed errors.
-		Entity.FieldErrors.Clear();
-		if (FirstPackagingSet)
-		{
-			Entity.Default = true;
-		}
+		_recipeId = recipeId;
+		_isLiquidRecipe = isLiquidRecipe;
+		Entity = await CreateEntity();
 		// The set is passed with null as the third argument and editing enabled. Initialize is
 		// awaited before the settings and buttons are built.
 		PackagingSetIntermediate = new PackagingSetIntermediateViewModel(Entity, isLiquidRecipe, null, isEditable: true);
@@ -233,28 +301,50 @@
 
 	public override async Task<bool> CanClose()
 	{
-		// Every close, saved or not, closes the entity through the API, and closing is never
-		// refused.
+		// Closing is refused only while StartOver runs, because the set it is creating would
+		// otherwise never be closed.
+		if (IsStartingOver)
+		{
+			return false;
+		}
+		// Every other close, saved or not, closes the entity through the API.
+		IsEntityLocked = true;
 		await base.ApiClient.Close(Entity);
 		return true;
 	}
 
 	public async Task<bool> Save()
 	{
-		// Validation runs first because HasValidationErrors reads Entity.IsValid, which this call
-		// can change.
-		await PackagingSetIntermediate.Validate();
-		if (HasValidationErrors)
-		{
-			ShowSaveFailedMessage(Entity);
+		// The current set is about to be discarded while StartOver runs.
+		if (!CanSave)
+		{
 			return false;
 		}
-		// No API save happens here; the entity is only marked dirty.
-		Entity.MakeDirty();
-		return true;
-	}
-
-	public bool CanSave => true;
+		bool isSaved = false;
+		IsEntityLocked = true;
+		try
+		{
+			// Validation runs first because HasValidationErrors reads Entity.IsValid, which this
+			// call can change.
+			await PackagingSetIntermediate.Validate();
+			if (HasValidationErrors)
+			{
+				ShowSaveFailedMessage(Entity);
+				return false;
+			}
+			// No API save happens here; the entity is only marked dirty.
+			Entity.MakeDirty();
+			isSaved = true;
+			return true;
+		}
+		finally
+		{
+			// After a failed save the user may still start over; a saved set is kept.
+			IsEntityLocked = isSaved;
+		}
+	}
+
+	public bool CanSave => !IsStartingOver;
 
 	public async Task SaveAndClose()
 	{
@@ -264,4 +354,43 @@
 			await TryCloseAsync(true);
 		}
 	}
+
+	/// <summary>
+	/// Discards the current set and continues with a fresh one for the same recipe.
+	/// </summary>
+	public async Task StartOver()
+	{
+		if (!CanStartOver)
+		{
+			return;
+		}
+		IsStartingOver = true;
+		try
+		{
+			// The current set stays in place until the new one is ready, so a failure loses
+			// nothing.
+			PackagingSet discardedEntity = Entity;
+			PackagingSet newEntity = await CreateEntity();
+			PackagingSetIntermediateViewModel newIntermediate = new PackagingSetIntermediateViewModel(newEntity, _isLiquidRecipe, null, isEditable: true);
+			try
+			{
+				await newIntermediate.Initialize();
+			}
+			catch
+			{
+				await base.ApiClient.Close(newEntity);
+				throw;
+			}
+			// The setter skips equal values, and two unsaved sets might compare as equal. Going
+			// through null makes sure that the new set is really assigned.
+			Entity = null;
+			Entity = newEntity;
+			PackagingSetIntermediate = newIntermediate;
+			await base.ApiClient.Close(discardedEntity);
+		}
+		finally
+		{
+			IsStartingOver = false;
+		}
+	}
 }
